Damage dealt to a PK rival is fixed in code at the same share of attack, random spread and flat bonus for every weapon. Designers should be able to tune these per weapon alongside its throw force, with untouched weapons hitting exactly as they do now.

When the weapon hits a rival, the damage passed to BeAttack is built from four literals: Attack is divided by 5, multiplied by a random factor from 0.8 to 1.2, truncated, and raised by 3. Every weapon that runs this branch therefore gets the same rival balance, and the only lever is Attack itself. ForceDirect and ForceValue, by contrast, are public fields with defaults, so throwing can already be tuned per weapon in the inspector.

The flat bonus shows why Attack is a poor lever. With Attack 10 the varied share truncates to 1 or 2, so the hit is 4 or 5 and most of it is the constant. With Attack 50 the share is 8 to 12 and the hit is 11 to 15. Raising Attack just to strengthen a weapon against rivals would probably upset its balance against other targets too, so the rival formula needs its own settings.

I follow the pattern of the throw settings and add public fields for the divisor, the two spread limits and the bonus, with today's numbers as defaults. I keep a divisor rather than switch to a multiplier of 0.2, because that could round differently right before truncation. The calculation also stays one expression with a single random draw. Under the defaults Attack 50 still gives 11 to 15; with a divisor of 2 and the other defaults, the share becomes 20 to 30 and the hit 23 to 33.

A divisor of zero makes no sense, so the comment on the fields says it must be above zero; I do not clamp it, just as the force values are not clamped. Existing prefabs have no stored values for the new fields and should pick up the initialisers. A test should set both spread limits to 1 so the result is fixed: Attack 50 then gives 13 by default, and 25 with a divisor of 2 and no bonus. The comment beside the calculation has to say that its example assumes the defaults.

@@ -16,6 +16,13 @@
     public GameObject WeaponSpecialEffect;
     public Vector3 ForceDirect = new Vector3(0, 0, 10f);
     public float ForceValue = 200f;
+
+    // Damage to a PK rival is Attack / RivalAttackDivisor, varied by a random factor between the
+    // two limits, truncated, plus RivalDamageBonus. The divisor must be above zero.
+    public float RivalAttackDivisor = 5f;
+    public float RivalDamageMinFactor = 0.8f;
+    public float RivalDamageMaxFactor = 1.2f;
+    public int RivalDamageBonus = 3;
 
 	public float Attack
 	{
@@ -107,9 +114,11 @@
             Physics.IgnoreCollision(collider, collisionInfo.collider);
 
             PKControl pkcontrol = (PKControl)collisionInfo.gameObject.GetComponent(typeof(PKControl)) as PKControl;
-            // Rival damage is a fifth of Attack, varied by 0.8 to 1.2, truncated, plus 3: Attack
-            // 50 gives 8 to 12, so 11 to 15.
-            pkcontrol.BeAttack((int)(Attack/5*Random.Range(0.8f, 1.2f)) + 3);
+            // The varied share of Attack is truncated before the flat bonus is added. With the
+            // defaults that is a fifth of Attack, varied by 0.8 to 1.2, plus 3: Attack 50 gives
+            // 8 to 12, so 11 to 15.
+            pkcontrol.BeAttack((int)(Attack / RivalAttackDivisor
+                * Random.Range(RivalDamageMinFactor, RivalDamageMaxFactor)) + RivalDamageBonus);
 
             GameObject anim = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,  transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
             Destroy(anim, 1f);
